The car helper in the world tests always builds a car whose only powered wheel is the front-left one. As a result, nothing checks that torque goes only to the wheels listed as powered, or that a car with both front wheels powered drives both of them, whether cruising or swerving. The helper should let a test ask for a car with both front wheels driven. The existing car test should also pin down that the unpowered front-right wheel gets no torque. This guards how the car splits drive between its wheels, which the tests do not touch today.

The `NewCar` helper builds a car with front-left and front-right wheel colliders and sets `powerWheels` to an array holding only `car.frontLeftWheel`. Its doc comment says so plainly: only the front-left wheel is powered. Every car in the test class comes from that helper, so every car has exactly one powered wheel.

That leaves a gap in what `CarSteersSwervesWhenHitAndIsHandedOnByItsSwitchers` proves. It checks that the front-left wheel's `motorTorque` is 2.5 at a speed of 2.5, and 25 while swerving. It also checks the steer angle, once on the front-right wheel and once on the front-left. It never looks at torque on the front-right wheel.

Suppose the car code applied torque to both front wheels regardless of `powerWheels`. Both torque assertions would still pass, so the `powerWheels` setting is effectively untested. The reverse bug is equally invisible: a car with two powered wheels that drives only the first would also pass, because no test ever configures two.

So the change has two sides. First, the helper gains an option to power both front wheels. Second, the tests cover both configurations: torque lands on every powered wheel and on no other.

For the helper I add a trailing optional parameter, `bool bothFrontWheelsPowered = false`. When it is false, `powerWheels` stays `new[] { car.frontLeftWheel }`. When it is true, it becomes `new[] { car.frontLeftWheel, car.frontRightWheel }`. Keeping the default false means every existing call still builds the same car. That covers `NewCar(null)` in the spawner test and the prefab car, plus `NewCar(first.transform)`, `NewCar(null)` and `NewCar(last.transform)` in the car test. The doc comment has to change with it, because "only the front-left wheel is powered" is no longer always true.

I considered a second option: passing an arbitrary array of wheels, or setting `powerWheels` by hand after calling the helper. A caller can already do the latter, since the field is public. However, the helper exists so that tests read as intent, and "both front wheels powered" is the realistic configuration worth naming. An array parameter would mostly force callers to reach for the wheel fields before the car exists, which does not work inside the `Host.Add` callback.

In the existing test I sharpen the two torque checkpoints. After the first step at speed 2.5, the front-left wheel's torque is 2.5 as before. The front-right wheel, which is not in `powerWheels`, should read 0. It starts at the collider's default and presumably nothing writes to it, or something writes 0. After the poop hit and one more step, the front-left torque is 25, and the front-right should still be 0. I rewrite the two comments around those assertions so they say which wheel is powered. I keep the steer-angle explanation (atan(1/10) ≈ 5.71°, negative for a left turn) as its own comment.

The new test, `BothPoweredFrontWheelsShareDriveAndSwerveTorque`, starts a level and places a switcher with no next target at (-1, 0, 10). It builds a car aimed at that switcher with both front wheels powered and gives it a velocity of (0, 0, 2.5).

After one step, both wheels should carry torque 2.5. This follows the same rule the existing test shows: torque equals speed on a powered wheel. Both wheels should also carry the steer angle of about -5.71. The geometry matches the original test, and the existing test already shows steering on both the front-right and the front-left wheel. Setting `swerve` to true directly and stepping once should put 25 on both wheels. The existing test sets `swerve` by hand on the unaimed car, so that path is already used without a poop collision.

I leave out a rider. The unaimed and fallen cars in the existing test step without one, so the car probably tolerates having none. A rider would also drag in ragdoll state that is irrelevant here.

The two example inputs make the difference concrete. Today, a default car at speed 2.5 shows front-left 2.5, and front-right is never inspected. With the new checks, it shows front-left 2.5 and front-right 0, and while swerving front-left 25 and front-right 0. A car built with the new option shows 2.5 and 2.5 after the first step, then 25 and 25 once swerving.

If the car ignored `powerWheels` and drove both wheels always, the sharpened existing test would now fail. If it drove only the first powered wheel, the new test would fail. No existing check is loosened, and the switcher hand-off, fall-out and unaimed-steering parts of the car test stay exactly as they are.

@@ -15,10 +15,10 @@
 public class WorldTests
 {
     /// <summary>
-    /// Only the front-left wheel is powered, and forwardVector is the car's own transform; target
-    /// may be null.
+    /// By default only the front-left wheel is powered; bothFrontWheelsPowered adds the
+    /// front-right one. forwardVector is the car's own transform; target may be null.
     /// </summary>
-    static Car NewCar(Transform target)
+    static Car NewCar(Transform target, bool bothFrontWheelsPowered = false)
     {
         return Host.Add<Car>(car =>
         {
@@ -27,7 +27,9 @@
             car.refRigidbody = car.gameObject.AddComponent<Rigidbody>();
             car.frontLeftWheel = Scenes.Child(car.gameObject, "WheelFL").AddComponent<WheelCollider>();
             car.frontRightWheel = Scenes.Child(car.gameObject, "WheelFR").AddComponent<WheelCollider>();
-            car.powerWheels = new[] { car.frontLeftWheel };
+            car.powerWheels = bothFrontWheelsPowered
+                ? new[] { car.frontLeftWheel, car.frontRightWheel }
+                : new[] { car.frontLeftWheel };
             car.forwardVector = car.transform;
             car.target = target;
         });
@@ -84,9 +86,12 @@
         car.rider = Scenes.Person;
         car.refRigidbody.velocity = new Vector3(0, 0, 2.5f);
         Engine.Step(1);
+        // Torque on the powered front-left wheel equals the speed of 2.5, and the unpowered
+        // front-right wheel gets none.
         Assert.Equal(2.5f, car.frontLeftWheel.motorTorque, 3);
-        // Torque equals the speed of 2.5. The steer angle is the bearing to a target 1 to the left
-        // and 10 ahead: atan(1/10) ≈ 5.71°, negative for a left turn.
+        Assert.Equal(0f, car.frontRightWheel.motorTorque);
+        // The steer angle is the bearing to a target 1 to the left and 10 ahead:
+        // atan(1/10) ≈ 5.71°, negative for a left turn.
         Assert.Equal(-5.71f, car.frontRightWheel.steerAngle, 2);
 
         Physics.Collide(car.gameObject, Host.Tagged("Poop"), Vector3.zero);
@@ -94,8 +99,9 @@
         Assert.True(car.swerve);
         Assert.True(Scenes.Person.isRagDoll);
         Engine.Step(1);
-        // While swerving, the torque jumps to 25.
+        // While swerving, the powered wheel's torque jumps to 25; the unpowered one stays at 0.
         Assert.Equal(25f, car.frontLeftWheel.motorTorque, 3);
+        Assert.Equal(0f, car.frontRightWheel.motorTorque);
         car.rider = Scenes.Busker;
         Scenes.Busker.transform.parent = car.transform;
         car.Launch();
@@ -128,6 +134,28 @@
         Engine.Step(1);
         // A body turned 20° about y gives a 20° steer angle in magnitude.
         Assert.Equal(20f, Mathf.Abs(unaimed.frontLeftWheel.steerAngle), 2);
+    }
+
+    [Fact]
+    public void BothPoweredFrontWheelsShareDriveAndSwerveTorque()
+    {
+        Host.StartLevel();
+        VehicleSwitcher target = NewSwitcher(new Vector3(-1, 0, 10), null);
+        Car car = NewCar(target.transform, true);
+        car.refRigidbody.velocity = new Vector3(0, 0, 2.5f);
+        Engine.Step(1);
+        // With both front wheels in powerWheels, each carries torque equal to the speed of 2.5.
+        Assert.Equal(2.5f, car.frontLeftWheel.motorTorque, 3);
+        Assert.Equal(2.5f, car.frontRightWheel.motorTorque, 3);
+        // Both front wheels steer toward the target 1 to the left and 10 ahead.
+        Assert.Equal(-5.71f, car.frontLeftWheel.steerAngle, 2);
+        Assert.Equal(-5.71f, car.frontRightWheel.steerAngle, 2);
+
+        car.swerve = true;
+        Engine.Step(1);
+        // While swerving, every powered wheel gets the torque of 25.
+        Assert.Equal(25f, car.frontLeftWheel.motorTorque, 3);
+        Assert.Equal(25f, car.frontRightWheel.motorTorque, 3);
     }
 
     [Fact]
